Once someone presses update, the installer download can't be called off. On a slow or stalled connection the card sits on its progress bar, and if the download does finish, the program closes for the installer whether or not that still suits. It should be possible to stop a running download at any point before the installer starts. Stopping should not count as a failure: no error text, the partial file cleared away, and the same version still on offer to start afresh. The service should also tell whether there is a download to stop, and say so while it is stopping.

Install is a one-way street today. It sets Progress to 0, requests the installer, copies the body in 81920-byte pieces into a .part file, moves that into place, starts it and calls App.Quit. None of the awaits takes a cancellation token, so once the method is past its opening checks, only completion or an exception ends it.

That matters most when the body stalls. The request completes on the response headers, and the rest arrives through ReadAsync in the loop; a connection that stays open and sends nothing leaves that call waiting. Progress remains at or above 0, and the guard at the top of Install turns away another press. The card shows a progress bar whenever Progress is at least 0, so the person sees a bar that doesn't move and has nothing to press.

The healthy case has a gap too. Whether music or an announcement is going is handed in as busy and looked at once, before the download. If someone starts a broadcast while the bytes come in, the method still reaches App.Quit. I don't want to redefine busy here, since that would change what the caller passes, but being able to call the download off gives the operator a way out that is missing now.

I'll use a CancellationTokenSource held for the length of the download, with its token handed to the request, the stream, each read and each write. The other route the code suggests is a plain flag checked in the loop next to the Progress update. That is smaller, but it only acts after a read returns, which is exactly what doesn't happen on a stalled connection. The token breaks the pending read itself.

A stop has to be told apart from a failure. Cancellation surfaces as an OperationCanceledException, and the existing catch would log it and ask the person to press again. So a separate catch goes in front, filtered on whether our own source was cancelled. The filter is needed because HttpClient reports its own timeout with an exception of the same family; that case must keep falling through to the failure branch and its message. The new branch sets no Error, and since Install clears Error before starting, nothing stale remains either.

Take an installer of 100,000,000 bytes with 40,000,000 received. Progress is 0.4, and under the present lines the only ways on are the remaining bytes or an exception. With the new lines a stop cancels the read, the partial file is deleted, Progress returns to -1, and Available is untouched, so the card offers the version again. A later press starts at byte zero, because File.Create truncates and I don't attempt to resume. If the server sends no length, total is 0 and Progress stays at 0 throughout; stopping works the same, as it doesn't depend on the fraction.

There is a narrow moment at the end. A stop can be requested after the last read has returned but while the streams are still being disposed asynchronously, when no call is left to notice the token. I therefore check it once more before File.Move. From there through Process.Start and App.Quit there is no await, so I give up the source at that point and raise the change: the service then truthfully says it's too late to stop. If the move or the start throws, the failure branch behaves as before.

Deleting the .part file happens after the using block has closed both streams, so our own handle is gone. Something else, a virus scanner for instance, may still hold the file. Install is async void, so an exception escaping from the catch would be unhandled; the deletion gets its own try and only logs. I keep the cleanup to the stopped case and leave a failed download's partial file as it is today.

Callers need to know when stopping is possible, so a property reports it and is raised along with State and StatusText. Between the request and the moment the download has wound down, StatusText says it is stopping instead of repeating a percentage. Cancelling may resume Install before the cancel call returns, so after cancelling I only raise notifications and don't touch the source again. I also don't dispose it: it has no timer and no wait handle, and disposing it from inside its own cancellation would be needless risk. The main window refreshes its banner on State, so it gets an extra refresh or two, which should be harmless. The card still needs a button for this, which is separate work.

Tests should pin down a body that never finishes: after a stop, Progress is below 0, Error is null, Available is unchanged and no .part file is left. A timeout without a stop must still give the failure text, and stopping with no download running must do nothing.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Windows.Threading;
 using CuePlayer.Core;
 
@@ -51,6 +52,9 @@
     double progress = -1;
     /// <summary>0..1 while the installer downloads; below 0 otherwise.</summary>
     public double Progress { get => progress; private set { if (Set(ref progress, value)) Changed(); } }
+    CancellationTokenSource? download;
+    /// <summary>An installer is downloading and <see cref="CancelInstall"/> can still stop it.</summary>
+    public bool CanCancel => download is { IsCancellationRequested: false };
     bool dismissed;
     /// <summary>"나중에" was pressed: the banner stays away until the next version.</summary>
     public bool Dismissed { get => dismissed; set { if (Set(ref dismissed, value)) Changed(); } }
@@ -61,13 +65,14 @@
     public string StatusText => State switch
     {
         UpdateState.Checking => "확인하는 중…",
+        UpdateState.Downloading when download is { IsCancellationRequested: true } => "받기를 멈추는 중…",
         UpdateState.Downloading => $"받는 중 {Progress:P0}",
         UpdateState.Failed => Error!,
         UpdateState.Available => $"새 버전 {Available}이 있어요",
         _ => CheckedAt is { } at ? $"지금 버전 {CurrentVersion}이 최신이에요 · {at:M월 d일 HH:mm} 확인" : $"지금 버전 {CurrentVersion}",
     };
 
-    void Changed() { Raise(nameof(State)); Raise(nameof(StatusText)); }
+    void Changed() { Raise(nameof(State)); Raise(nameof(StatusText)); Raise(nameof(CanCancel)); }
 
     /// <summary>Checks once now and then every six hours, for installed builds.</summary>
     public void Start()
@@ -109,33 +114,62 @@
         if (busy) { Error = "재생 · 방송이 끝난 뒤에 업데이트할게요"; return; }
         Error = null;
         var file = Path.Combine(Path.GetTempPath(), "CuePlayer-Setup-" + Available + ".exe");
+        var part = file + ".part";
+        var stop = download = new CancellationTokenSource();
         try
         {
             Progress = 0;
-            using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, stop.Token))
             {
                 resp.EnsureSuccessStatusCode();
                 long total = resp.Content.Headers.ContentLength ?? 0, done = 0;
-                await using var src = await resp.Content.ReadAsStreamAsync();
-                await using var dst = File.Create(file + ".part");
+                await using var src = await resp.Content.ReadAsStreamAsync(stop.Token);
+                await using var dst = File.Create(part);
                 var buffer = new byte[81920];
                 int n;
-                while ((n = await src.ReadAsync(buffer)) > 0)
+                while ((n = await src.ReadAsync(buffer, stop.Token)) > 0)
                 {
-                    await dst.WriteAsync(buffer.AsMemory(0, n));
+                    await dst.WriteAsync(buffer.AsMemory(0, n), stop.Token);
                     done += n;
                     if (total > 0) Progress = (double)done / total;
                 }
             }
-            File.Move(file + ".part", file, true);
+            // A stop may have been asked for after the last read; from here on it is too late for one.
+            stop.Token.ThrowIfCancellationRequested();
+            download = null;
+            Changed();
+            File.Move(part, file, true);
             Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
             App.Quit();
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            Discard(part);
+            download = null;
+            Progress = -1;
         }
         catch (Exception e)
         {
             Log.Write("업데이트 받기 실패: " + e.Message);
+            download = null;
             Progress = -1;
             Error = "새 버전을 받지 못했어요 · 다시 눌러 주세요";
         }
     }
+
+    /// <summary>Stops the installer's download and drops what came so far. The version stays on
+    /// offer and <see cref="Install"/> starts over. Does nothing when there is no download to stop.</summary>
+    public void CancelInstall()
+    {
+        if (!CanCancel) return;
+        download!.Cancel();
+        Changed();
+    }
+
+    /// <summary>Deletes a stopped download's partial file; if that fails it just stays in the temp folder.</summary>
+    static void Discard(string part)
+    {
+        try { File.Delete(part); }
+        catch (Exception e) { Log.Write("받다 만 파일 지우기 실패: " + e.Message); }
+    }
 }
